Offsetting currently hands back broken geometry instead of refusing. A line whose ends coincide, or a picked point on the line or its extension, produces NaN coordinates. An arc or circle shrunk by at least its radius comes back with a zero or negative radius. The point branch is also cluttered with leftover arc and circle handling that can never run. Offsets that cannot produce valid geometry should fail with a clear message, the point case should be tidied, and every valid offset, including unsupported-type failures, should behave exactly as it does now.

The offset routine has four branches: lines, arcs, a combined branch guarded by `objectToOffset is TemplateArc || objectToOffset is TemplatePoint`, and circles. Any type that falls through all of them hits the final `throw new Exception(...)` with the "Unable to perform offset" message. Each branch computes the geometry and builds a fresh object. None of them checks whether the result still makes sense.

In the line branch the header comment already admits the weakness: a picked point on the line makes `mag` zero and the coordinates NaN. The same happens for any point on the line's extension. Take the line (0,0)-(10,0) and the picked point (20,0). Then `vx` is 20 and `vy` is 0, `p` is 200 and `d` is 100, so `px` is 20 and `py` is 0. The remainder `dvx`, `dvy` is (0,0) and `mag` is 0, which turns `p1x` into 0 + distance * 0 / 0, which is NaN. A zero-length line fails earlier and worse: `d` is 0, so `px` and `py` are already 0/0. In both cases a `TemplateLine` full of NaN is returned, and the trouble probably only shows up later when something tries to draw or export it. There is no side to choose in either situation, so the honest answer is to refuse.

The arc branch computes `radius = arc.Radius - distance` whenever the point is not judged to be on the growing side. It then passes that value straight to the `TemplateArc` constructor. An arc of radius 5 shrunk by 5 comes back with radius 0, and one shrunk by 7 comes back with radius -2. The circle branch does the same with `circle.Radius + offset` after negating `offset` for a point inside or on the circle. A radius at or below zero is not a parallel copy of anything.

The third branch is the awkward one. Its guard repeats `TemplateArc`, which the previous `else if` has already claimed, so in practice only `TemplatePoint` ever enters it. Inside, it still tests `objectToOffset is TemplateCircle` to build a centre from `CenterX` and `CenterY`. It also carries a null check that throws "Unkown object type", and a trailing `if (objectToOffset is TemplatePoint)` around the return, which would let a non-point fall out to the generic throw. Circles are probably never arcs or points here, because the circle test results are cast to `TemplateCircle`, which would fail if the arc branch had caught them. So the circle sub-branch, the null check and the trailing type test are all dead. They make the branch look as though it handles circles, which it never does.

I considered splitting the whole method into one private helper per type and dispatching from `Offset`. That would read nicely, but it moves every line of working geometry and makes the real behaviour changes harder to see. The degenerate cases sit at clear points in the existing branches, so I am keeping the branch structure. I will add the checks where the bad values arise and strip the dead code out of the point branch in place.

For the radius checks I want one rule shared by arcs and circles. A small private helper takes the proposed radius, a word for the kind of object, the original radius and the distance. It throws when the radius is NaN or not above a tolerance, and otherwise returns the radius unchanged so the call sits inline where the value is used. The message includes the original radius, the distance and the resulting radius, so a caller can see why the offset was refused. The NaN test matters because a NaN `distance` would otherwise slip through a plain `<=` comparison, which is false for NaN.

The tolerance is a private constant of 1e-9, defined next to the helper. The line branch uses it too: the line length `Math.Sqrt(d)` and the perpendicular length `mag` must both exceed it. An absolute tolerance is crude, but template coordinates are of ordinary drawing magnitude. The point of the check is to catch exact or near-exact degeneracy, where the normalised direction `dvx / mag` would be dominated by rounding noise. The constant is private, so nothing outside depends on its value.

All the new failures throw plain `System.Exception` with a `string.Format` message, the same style as the existing unsupported-type throw. That matters because the unsupported-type case is pinned by a test that expects exactly `Exception` for a `TemplateText`. I must not introduce a derived exception type anywhere that path could reach. The `TemplateText` path is untouched anyway: it matches none of the four type tests and still reaches the final throw with the same message.

In the point branch the guard becomes a plain `objectToOffset is TemplatePoint`. The point is cast once, and the working copy is built directly from its `X`, `Y` and `Type`. I keep the name `centerPoint` so the axis-selection block in the middle, and its comment, stay exactly as they are. At the end, instead of mutating the working copy and re-testing the type, the branch builds the result from `centerPoint.X + offsetX` and `centerPoint.Y + offsetY` with the original `Type` and returns it. The arithmetic is identical. With the point (1,1), the picked point (2,-5) and a distance of 3, the Y difference of 6 beats the X difference of 1, and -5 is below 1, so `offsetY` becomes -3. The result is (1,-2), as it is today.

Valid offsets must keep returning what they return now. The line (0,0)-(10,0) with the picked point (3,5) and a distance of 2 has `d` 100 and `mag` 5, both far above the tolerance, so it still yields (0,2)-(10,2). An arc of radius 10 offset by 2 still gives 12 or 8, depending on the side rule. A circle of radius 5 still gives 3 for a point inside and 7 for one outside. The arc side rule itself, with its odd case where a far point nearer the centre than the midpoint shrinks the arc, stays as it is. That behaviour is documented in the comment and relied on by the (-9,-9) expectation.

The comments need mending. The header paragraph should say that degenerate requests throw. The line comment's sentence about NaN becomes a description of the rejection. The arc and circle branches each get a short note next to the new check. The "Unkown object type" message disappears along with the dead null check, since nothing could reach it.

The edge cases to think through are these. A radius that lands exactly on zero, such as an arc of radius 10 shrunk by 10, is now rejected because the comparison is `<=`. A negative `distance` that flips the side is still allowed as long as the result stays positive. A `distance` of zero still yields an identical copy for every type, because that case is not degenerate. A picked point that lies very near the line but not on it, at more than 1e-9 perpendicular, still offsets normally.

Tests should pin down several things. A zero-length line throws `Exception`. A picked point on the line, and one on its extension such as (20,0) for (0,0)-(10,0), both throw. An arc and a circle shrunk exactly to zero, and past zero, throw. All the existing expectations for lines, arcs, circles, points and the unsupported `TemplateText` still hold unchanged.

@@ -3,7 +3,9 @@
  * the side. Lines shift both endpoints perpendicular toward the point, while arcs and circles keep
  * their centre and change their radius. Points move along whichever axis differs most from the
  * picked point. A new object is returned and the input is left unchanged, and types with no branch
- * throw.
+ * throw. Requests with no meaningful result throw as well instead of returning broken geometry: a
+ * line with no length, a picked point lying on a line or its extension, and an arc or circle whose
+ * radius would end up at zero or below.
  */
 using EvneVan.PrecisionLaserTemplator.Entity;
 using System;
@@ -12,6 +14,20 @@
 {
     public static class OffsetUtility
     {
+        // Lengths and radii at or below this size are treated as zero.
+        private const double Tolerance = 1e-9;
+
+        // Returns the radius unchanged when it is still a usable size and throws otherwise, so an
+        // offset never produces an arc or circle with a zero, negative or NaN radius.
+        private static double CheckOffsetRadius(double radius, string objectKind, double originalRadius, double distance)
+        {
+            if (double.IsNaN(radius) || radius <= Tolerance)
+            {
+                throw new Exception(string.Format("Unable to offset {0} of radius {1} by {2}: the resulting radius would be {3}", objectKind, originalRadius, distance, radius));
+            }
+            return radius;
+        }
+
         public static TemplateObject Offset(TemplateObject objectToOffset, TemplatePoint offsetPoint, double distance)
         {
             if (objectToOffset is TemplateLine)
@@ -22,14 +38,19 @@
                 // Projects the vector from Point1 to the picked point onto the line's direction
                 // and keeps the perpendicular remainder as the offset direction. Example: line
                 // (0,0)-(10,0) and point (3,5) give p=30, projection (3,0) and remainder (0,5) of
-                // length 5, so distance 2 yields (0,2)-(10,2). A picked point on the line makes
-                // mag 0 and the coordinates NaN.
+                // length 5, so distance 2 yields (0,2)-(10,2). A line with no length has no
+                // direction, and a picked point on the line or its extension leaves no side to
+                // choose, so both are rejected instead of producing NaN coordinates.
                 double dx = line.Point2.X - line.Point1.X;
                 double dy = line.Point2.Y - line.Point1.Y;
                 double vx = offsetPoint.X - line.Point1.X;
                 double vy = offsetPoint.Y - line.Point1.Y;
 
                 double d = dx * dx + dy * dy;
+                if (Math.Sqrt(d) <= Tolerance)
+                {
+                    throw new Exception(string.Format("Unable to offset a line of zero length at ({0}, {1})", line.Point1.X, line.Point1.Y));
+                }
                 double p = dx * vx + dy * vy;
                 double px = dx * p / d;
                 double py = dy * p / d;
@@ -37,6 +58,10 @@
                 double dvx = vx - px;
                 double dvy = vy - py;
                 double mag = Math.Sqrt(dvx * dvx + dvy * dvy);
+                if (mag <= Tolerance)
+                {
+                    throw new Exception(string.Format("Unable to offset line: the picked point ({0}, {1}) lies on the line, so no side can be chosen", offsetPoint.X, offsetPoint.Y));
+                }
 
                 double p1x = line.Point1.X + distance * dvx / mag;
                 double p1y = line.Point1.Y + distance * dvy / mag;
@@ -64,28 +89,17 @@
                     radius = arc.Radius - distance;
                 }
 
+                // Shrinking an arc to a zero or negative radius leaves nothing to draw.
+                radius = CheckOffsetRadius(radius, "arc", arc.Radius, distance);
                 TemplateArc copy = new TemplateArc(arc.CenterPoint.X, arc.CenterPoint.Y, radius, arc.StartAngle, arc.EndAngle);
                 return copy;
             }
-            else if (objectToOffset is TemplateArc || objectToOffset is TemplatePoint)
+            else if (objectToOffset is TemplatePoint)
             {
+                TemplatePoint point = (TemplatePoint)objectToOffset;
                 double offsetX = distance;
                 double offsetY = distance;
-                TemplatePoint centerPoint = null;
-                if (objectToOffset is TemplateCircle)
-                {
-                    TemplateCircle circle = (TemplateCircle)objectToOffset;
-                    centerPoint = new TemplatePoint(circle.CenterX, circle.CenterY);
-                }
-                else if (objectToOffset is TemplatePoint)
-                {
-                    TemplatePoint point = (TemplatePoint)objectToOffset;
-                    centerPoint = new TemplatePoint(point.X, point.Y, point.Type);
-                }
-                if (centerPoint == null)
-                {
-                    throw new Exception("Unkown object type");
-                }
+                TemplatePoint centerPoint = new TemplatePoint(point.X, point.Y, point.Type);
 
                 // The point moves the full distance toward the picked point along the axis with
                 // the larger difference, and a tie picks the Y axis. Example: point (0,0) with
@@ -107,15 +121,8 @@
                     }
                 }
 
-                centerPoint.X += offsetX;
-                centerPoint.Y += offsetY;
-
-                if (objectToOffset is TemplatePoint)
-                {
-                    TemplatePoint point = (TemplatePoint)objectToOffset;
-                    TemplatePoint copy = new TemplatePoint(centerPoint.X, centerPoint.Y, point.Type);
-                    return copy;
-                }
+                TemplatePoint copy = new TemplatePoint(centerPoint.X + offsetX, centerPoint.Y + offsetY, point.Type);
+                return copy;
             }
             else if (objectToOffset is TemplateCircle)
             {
@@ -127,7 +134,9 @@
                 {
                     offset = offset * -1;
                 }
-                TemplateCircle copy = new TemplateCircle(circle.CenterPoint.X, circle.CenterPoint.Y, circle.Radius + offset);
+                // Shrinking a circle to a zero or negative radius is rejected.
+                double radius = CheckOffsetRadius(circle.Radius + offset, "circle", circle.Radius, distance);
+                TemplateCircle copy = new TemplateCircle(circle.CenterPoint.X, circle.CenterPoint.Y, radius);
                 return copy;
             }
 
